On Android the interstitial popup pauses the game and cannot be dismissed with the device back key; only the small close button works. Users expect the back key to dismiss a full-screen ad. It should close the popup the same way the close button does. Games that want to keep the back key for themselves should be able to turn this off through a static `CloseOnBackKey` switch, which is on by default.

Today the popup closes in three ways, each of which ends in `OnAdCloseClick`. These are the close button's listener, the static `Hide`, and a resume reported to `OnApplicationPause` after the first call. Nothing in the view reads keyboard or back-key input. While the ad is up the game is paused, and the full-screen mask blocks the UI beneath. A player who presses the Android back key therefore gets no response, and only a precise tap on the corner button dismisses the ad. That is a real gap for an interstitial, because the back key is the platform's standard way to dismiss one.

The natural hook is an `Update` method on the view itself. It checks `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key, and it also fires for Escape in the editor and on desktop. On a press it calls `OnAdCloseClick`. Reusing that method means the existing `adHiding` guard still applies, so pressing the key repeatedly, or pressing it while the close animation runs, starts no second close and resumes the game only once. I considered routing the key through the static `Hide` instead. The instance method is more direct, though, and `Update` only runs on the instance that is showing. Input polling does not depend on `Time.timeScale`, so the check works even though the game is paused for the ad.

The option is a static auto-property, `CloseOnBackKey`, initialised to true, because callers reach this class only through its static `Show`, `Hide` and `IsAdShowed`. A static switch can be set before the view exists, and the view is instantiated lazily on the first `Show`. Callers that pass the same arguments as before still compile and behave the same for every other path. The one visible difference is that the back key now closes the popup, and that is the intent. A game whose own back handler reacts to the same key press can set the property to false. I place it next to the `adProvider` constant, with the other static members.

For edge cases, `Update` returns early unless `isAdShowed` is true. `Update` only runs while the object is active, so this mainly documents the intent. Take a press of Escape while the popup is fully shown with the property at its default. Today nothing happens and the game stays paused. With the new lines, `OnAdCloseClick` runs once, and a second press on the next frame is ignored by the `adHiding` check. With `CloseOnBackKey` set to false, the same press does nothing, exactly as now.

The file header comment lists the ways of closing, so it has to mention the back key. A test should set the property, simulate a key-down of Escape while the ad is shown, and check that the close sequence starts exactly once. It should also confirm that the game resumes after the animation, and that nothing happens when the property is false.

@@ -3,9 +3,9 @@
  * image as a clickable button, and a close button at its corner. One instance is created from a
  * Resources prefab on the first Show and reused afterwards. Each Show sizes the image to fit the
  * canvas above any banner, records an impression, pauses the game and animates the popup in.
- * Closing from the close button, from Hide or on app resume runs the reverse animation, then
- * deactivates the view, resumes the game and clears the shown flag. Clicking the image opens the
- * ad's target and records a click.
+ * Closing from the close button, the device back key (unless turned off), from Hide or on app
+ * resume runs the reverse animation, then deactivates the view, resumes the game and clears the
+ * shown flag. Clicking the image opens the ad's target and records a click.
  */
 using System.Collections;
 using RalbeVex.Public;
@@ -26,6 +26,11 @@
         /// Provider name sent with every impression and click record.
         /// </summary>
         const string adProvider = "sas";
+        /// <summary>
+        /// When true, the device back key (Escape in the editor and on desktop) closes the shown
+        /// ad the same way as the close button. Set it to false to leave the back key to the game.
+        /// </summary>
+        static public bool CloseOnBackKey { get; set; } = true;
         [SerializeField]
         private Button adImageButton;
         [SerializeField]
@@ -269,6 +274,20 @@
             AY_AdsUtils.RecordScreenAdShowed(adProvider, adTag);
         }
 
+        private void Update()
+        {
+            // Input does not depend on Time.timeScale, so the back key is still read while the
+            // game is paused for the ad. OnAdCloseClick ignores presses during the close animation.
+            if (!CloseOnBackKey || !isAdShowed)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnAdCloseClick();
+            }
+        }
+
         private void OnApplicationPause(bool pauseStatus)
         {
             // The first resume notification is ignored
